If the app is launched again while the running instance is closing, the launch is lost. The new launch sees the instance slot still held and signals the old process, which can no longer show a window. It gets no answer, gives up after a short wait, and exits. The user ends up with no window and no running app. A launch that the running instance does not answer should start the app once the closing instance lets go. A launch that the running instance does answer should behave as it does today, and so should tray launches.

Today a second launch calls `ClaimInstance`, and a zero-timeout `WaitOne` on the named mutex tells it whether another instance owns the session slot. If the slot is taken and the launch is not a tray launch, it calls `AskRunningInstance`. That sets the activate event and waits up to two seconds on the ack event. Then `ClaimInstance` returns false no matter what happened during that wait, and `Main` returns. The result of `ack.WaitOne` is thrown away, so a launch that got no answer looks the same as one that did.

There is a window where the owner cannot answer: after `XamlApplication.Start` returns and before the finally block calls `ReleaseMutex`. During that time the mutex is still held and the activate event still exists, so the launcher opens it and sets it. The listener thread wakes and reads `_window`, which is still set, and posts `ShowRunningWindow` to a dispatcher whose loop has ended. Nothing runs, nothing is acknowledged, and the launcher exits after its two seconds. The owner then finishes exiting, and the user has nothing.

There is a second path to the same result. `ShowRunningWindow` acknowledges even when the window is null, and its comment says so on purpose. Any path where the window is gone therefore tells the launcher that the request was handled, when nothing was shown.

The fix treats an unanswered request as a sign that the owner may be leaving. First, `AskRunningInstance` returns whether the ack arrived. It returns false when the ack wait times out or when the activate event never opens after all retries. Then `ClaimInstance` waits on the mutex with a bounded timeout instead of returning false right away. If the old owner releases the slot within that time, the launcher holds the mutex and goes on to create the activate event and start the app, just as a first launch does. If the owner keeps the slot, the launcher still exits quietly. So an owner that is merely slow never ends up running beside a second instance, because the mutex stays the only authority.

The owner side has to stop claiming success once it is shutting down. I clear `_window` with `Volatile.Write` in the finally block, right before `ReleaseMutex`. After that, a listener that wakes sees null, sets `_pending`, re-reads null and continues, so nothing is posted and nothing is acknowledged. `ShowRunningWindow` now returns without acking when it reads a null window. A callback that was posted just before the clear therefore leaves the launcher unanswered, and the launcher takes over once the slot is free. The comment that described the old ack-anyway behaviour has to go, since it would now be false.

I considered a more direct approach: the owner could signal "I am exiting" on its own named event. That adds a third kernel object and a small protocol. It also still needs the launcher to wait for the mutex, because the app cannot start until the slot is free. Waiting on the mutex after a missing answer gives the same outcome using objects the file already has. Abandonment is already covered. If the old owner dies during the takeover wait, `WaitOne` throws `AbandonedMutexException`, and the existing catch treats the mutex as ours. I extend that comment to name this case.

Tray launches keep their current rule. A tray launch never asks and never takes over, so a second tray launch still exits silently while another instance holds the slot. The `Main` comment about second instances gets a clause for the takeover case, and the tray half stays as it is.

The two timeouts become named static readonly `TimeSpan` fields. The ack wait stays at two seconds and the takeover wait is five. The takeover value only bounds how long an unanswered launcher stays alive when the owner is slow rather than leaving. The owner's finally block runs right after the XAML loop ends, so a real shutdown should release well within that time.

An example of the shutdown case. The user closes the app and immediately double-clicks the shortcut, and the XAML loop has already ended. Under the present lines, `ack.WaitOne` returns false after 2 seconds, `ClaimInstance` returns false, and `Main` returns. The old process then releases and exits, and no app is running. Under the new lines, `AskRunningInstance` returns false and `_instance.WaitOne(TakeOverTimeout)` blocks until the old finally block calls `ReleaseMutex`. It returns true, and `ClaimInstance` creates `_activate` and returns true. The listener thread then starts and the app comes up normally.

An example of the healthy case. The owner's window is up and the second launch sets the event. The listener posts `ShowRunningWindow`, which shows the window and sets the ack. `WaitOne` returns true, `AskRunningInstance` returns true, and `ClaimInstance` returns false just as it did before, so nothing changes for the common path.

Some edge cases change in duration only. When the owner is still starting and `Attach` has not yet run, the request stays pending. If the window is not attached within two seconds, the launcher now also waits up to five more seconds on the mutex before exiting. The owner keeps the slot, so no second instance appears, and `Attach` later applies the pending request. When two launches arrive together, the auto-reset activate event can merge their two sets into one wake. Only one launcher gets the ack, and the other now lingers for the takeover timeout on top of the two seconds before exiting, instead of two seconds alone. One more gap probably remains. A new owner that takes over opens the same named activate event while the old process's listener may still be blocked on it. That listener could take one wake until the old process is fully gone, which is probably a very short time.

Tests should pin down three outcomes. With a mutex held by another thread that never answers and releases after about a second, `ClaimInstance(false)` returns true and the caller owns the mutex. With a holder that answers the ack, it returns false promptly. With a holder that neither answers nor releases, it returns false after the two waits. A tray launch should return false at once whatever the holder does. `ShowRunningWindow` should not set the ack while `_window` is null.

@@ -18,6 +18,13 @@
     private const string ActivateName = @"Local\RalvoLin.Activate";
     private const string AckName = @"Local\RalvoLin.Activate.Ack";
 
+    // How long a later launch waits for the running window to answer.
+    private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(2);
+
+    // How long an unanswered launch waits for a shutting-down owner to
+    // release the slot before giving up.
+    private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(5);
+
     private static Mutex? _instance;
     private static EventWaitHandle? _activate;
     private static MainWindow? _window;
@@ -38,8 +45,9 @@
         // already set, e.g. by the manifest.
         SetProcessDpiAwarenessContext(new nint(-4));
 
-        // A second instance wakes the running one and exits; a second tray
-        // launch exits silently.
+        // A second instance wakes the running one and exits, or takes over
+        // when the running one is shutting down and cannot answer; a second
+        // tray launch exits silently.
         if (!ClaimInstance(trayOnly: args.Contains("--tray")))
         {
             return;
@@ -69,8 +77,14 @@
         }
         finally
         {
-            // Normal exit path releases the singleton slot so a restart can
-            // claim it immediately rather than after kernel object cleanup.
+            // The window is gone once the XAML loop ends; clearing it keeps
+            // late requests from being posted to a stopped dispatcher and
+            // leaves them unacknowledged, so the launch that sent them takes
+            // over once the slot is released.
+            Volatile.Write(ref _window, null);
+            // Normal exit path releases the singleton slot so a restart, or a
+            // launch waiting to take over, can claim it immediately rather
+            // than after kernel object cleanup.
             try { _instance?.ReleaseMutex(); } catch (ApplicationException) { }
             // Disposed before the mutex, after the XAML loop ends.
             _activate?.Dispose();
@@ -89,17 +103,28 @@
             // this session owns it.
             if (!_instance.WaitOne(millisecondsTimeout: 0))
             {
-                if (!trayOnly)
-                {
-                    // A tray launch must not bring the running window forward, so only a normal
-                    // launch asks.
-                    AskRunningInstance();
-                }
-                return false;
-            }
-        }
-        // The previous owner died without releasing; the kernel hands the
-        // wait to us and the mutex is ours either way.
+                // A tray launch must not bring the running window forward, so it never asks and
+                // leaves the running instance alone.
+                if (trayOnly)
+                {
+                    return false;
+                }
+                if (AskRunningInstance())
+                {
+                    return false;
+                }
+                // No answer: the owner is most likely past its XAML loop and about to release
+                // the slot. Waiting for it lets this launch start the app instead of being
+                // dropped; an owner that is merely slow keeps the slot and this launch exits.
+                if (!_instance.WaitOne(TakeOverTimeout))
+                {
+                    return false;
+                }
+            }
+        }
+        // The previous owner died without releasing, either before this
+        // launch or while it waited to take over; the kernel hands the wait
+        // to us and the mutex is ours either way.
         catch (AbandonedMutexException) { }
 
         // Auto-reset: each launch raises exactly one wake, whatever the
@@ -109,8 +134,11 @@
         return true;
     }
 
-    /// <summary>Wakes the running instance and waits for it to acknowledge.</summary>
-    private static void AskRunningInstance()
+    /// <summary>
+    /// Wakes the running instance and waits for it to acknowledge. Returns false when no
+    /// acknowledgement arrives, e.g. because the running instance is shutting down.
+    /// </summary>
+    private static bool AskRunningInstance()
     {
         // Let the running instance bring its window to the foreground.
         AllowSetForegroundWindow(-1);
@@ -126,15 +154,17 @@
             {
                 using EventWaitHandle activate = EventWaitHandle.OpenExisting(ActivateName);
                 activate.Set();
-                // Wait for the owner to show its window before exiting.
-                ack.WaitOne(TimeSpan.FromSeconds(2));
-                return;
+                // Wait for the owner to show its window; only an answer means it handled
+                // this launch.
+                return ack.WaitOne(AckTimeout);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 Thread.Sleep(40);
             }
         }
+        // The event never appeared, so nobody answered.
+        return false;
     }
 
     private static void ListenForActivate()
@@ -213,9 +243,14 @@
     /// </summary>
     private static void ShowRunningWindow()
     {
-        // The window may be gone at shutdown, so a null window simply skips the show and still
-        // acknowledges.
-        Volatile.Read(ref _window)?.ShowFromTray();
+        // The window is gone at shutdown. Acknowledging then would tell the launch its request
+        // was handled when nothing was shown, so it stays unanswered and takes over instead.
+        MainWindow? window = Volatile.Read(ref _window);
+        if (window is null)
+        {
+            return;
+        }
+        window.ShowFromTray();
         try
         {
             using EventWaitHandle ack = EventWaitHandle.OpenExisting(AckName);
